A queue calculation history record with no calculation date, creation date, modification date or integration status loses that fact when it passes through the data object. Copying it onto a blank entity writes DateTime.MinValue or the zero status, so a missing value turns into a false one. Such a value should stay null when the receiving field is null too. Code holding the object should be able to ask whether one of these four values is null, and to mark it as null. Existing callers, previously serialized objects and fields already filled on the receiving entity should keep working as they do today.

The data object copies an entity into plain fields and later writes those fields onto another entity. The constructor consults copyFrom.IsNull before taking a value, so it knows at that moment which fields are null. It then discards the knowledge: a null CalcDate simply leaves m_CalcDate at DateTime.MinValue, as the comment there already says.

For the string fields this does no harm, because a string can itself be null. AssessmentNumber, ClaimReferenceNumber, Message and WAN therefore need nothing new. The trouble is limited to the four value-typed fields, namely CalcDate, Created, Modified and StatusIntegration, where "no value" and "the default value" look the same once they are stored.

CopyBack completes the damage. It assigns every field unconditionally, and its summary says openly that defaults overwrite the target where the source had nulls. A blank entity whose CalcDate is null receives a real assignment of DateTime.MinValue, and after that its IsNull flag for that field probably no longer reports null. If the entity is then saved, the database probably gets a date in the year 1, or an error if the column cannot hold such a date.

The most direct idea is to make the properties nullable, with DateTime? in place of DateTime. That changes the type of public properties, and any caller that assigns calcHistory.CalcDate to a plain DateTime would stop compiling. It would also retype the private fields, and the serialized form depends on those. I keep the four properties and their backing fields as they are and store a separate flag next to each one.

Another idea is to treat DateTime.MinValue as meaning null in CopyBack, which needs no extra state. It fails for StatusIntegration, because the zero status may well be a legitimate member of the enum and a real status would then be dropped. It would also silently reinterpret a date that a caller sets to MinValue on purpose. Explicit flags avoid both guesses.

The flags are phrased as "is null" rather than "has value", and the direction matters. A bool starts as false, so an object made with the parameterless constructor reports nothing as null, and CopyBack writes its defaults exactly as it does now. Flags with the opposite meaning would make CopyBack skip fields that existing code never set but currently expects to be written.

The public setters have to take part as well. If an object is built from an entity with a null CalcDate and a caller then assigns a date, the field is no longer null, so each of the four setters resets its flag to false. Assigning DateTime.MinValue explicitly also counts as a real value. To go the other way, each of the four fields gets a small method, such as ClearCalcDate, that restores the default and raises the flag. Without it, only an object copied from an entity could carry a null, and code that fills the object by hand would have no way to express one.

The harder question is what CopyBack should do with a null. Simply skipping the assignment whenever the source is null would be wrong for a target that already holds a value: the old date would survive and look as though it came from the source. Ideally I would set the target field back to null, but the code here only ever reads IsNull, and I do not want to assume that the entity lets me write it. So the assignment is skipped only when both the source value and the target field are null. In every other case the assignment happens as before, which includes writing the default over an existing value.

Take a source with a null CalcDate and Created set to 2008-03-04, copied onto a blank entity whose fields are all null. Under the present lines m_CalcDate is 0001-01-01, and CopyBack assigns 0001-01-01 to CalcDate and 2008-03-04 to Created. Under the new lines m_CalcDateIsNull is true and copyTo.IsNull.CalcDate is true, so the condition is false and CalcDate is left alone. Created is still assigned 2008-03-04, because its flag is false.

Now take the same source and a target whose CalcDate is 2008-05-01. The present lines overwrite it with 0001-01-01. The new condition sees that copyTo.IsNull.CalcDate is false and makes the same assignment, so the result is again 0001-01-01. That is not a true null, but it is what callers get today, and I state this limit in the CopyBack summary so that nobody expects more.

Serialization needs care, because the class is a carrier and stored or transmitted instances may exist. The formatters work on the private fields, so four new bool fields extend the serialized form. I mark each of them with OptionalField, which lets BinaryFormatter read a stream that lacks them. The flags then stay false, and such an object behaves in CopyBack as it does now. The existing m_ fields keep their names and types, so the data already written for them still matches.

XmlSerializer works differently: it handles public properties that have both a getter and a setter. I make the four null properties read-only so that the XML shape does not gain elements that a consumer does not expect. The price is that the flags do not travel that way, and an object rebuilt from XML falls back to writing defaults. I accept this, since a silent change to an XML contract is the worse outcome, and the header comment records it.

One point still has to be checked on the entity side: CopyBack now reads copyTo.IsNull after it has assigned copyTo.OID.OBID. The constructor already reads the same flags on its own argument, so the access itself is ordinary. If the entity loads its data lazily by identity, though, that read could probably trigger a load, and it is worth confirming that a freshly created target simply reports its fields as null.

Tests should pin down the null round trip for each of the four fields separately, since a flag paired with the wrong field is the easiest mistake to make here. They should also cover a null source over a filled target, which must still receive the default, and a parameterless object copied back untouched, which must still write its defaults. Two more cases are worth having: a setter call after a null copy must make the value count again, and a BinaryFormatter round trip must preserve the flags. A stream saved before the flags exist should also load, with all four reported as not null.

@@ -1,11 +1,15 @@
 /*
  * Carries one INPQueueCalcHistory record as a flat serializable object. The constructor reads the
  * entity's identity and any non-null fields, the properties expose them, and CopyBack writes them
- * all onto another entity. A field whose IsNull flag was set keeps its type default. After a round
- * trip through this object, a null string stays null, a null date becomes DateTime.MinValue and a
- * null enum becomes its zero value.
+ * onto another entity. A field whose IsNull flag was set keeps its type default, and for the dates
+ * and the enum a separate flag remembers that the value was null. After a round trip through this
+ * object, a null string stays null. A null date or enum stays null if the receiving field is null
+ * too; a receiving field that holds a value gets DateTime.MinValue or the zero value instead.
+ * Serializers that handle only public read-write properties, such as XmlSerializer, do not carry
+ * the flags, and CopyBack then writes the defaults.
  */
 using System ;
+using System.Runtime.Serialization ;
 using Garvidor.Common.BaseEntities ;
 using Garvidor.Common.BaseEntities.Exceptions ;
 using Garvidor.Common.BaseEntities.Contracts ;
@@ -29,7 +33,13 @@
 			m_OBID = copyFrom.OBID;
 
 			// Each field is taken only when IsNull reports it set. For example, a null CalcDate
-			// leaves m_CalcDate at DateTime.MinValue.
+			// leaves m_CalcDate at DateTime.MinValue. The dates and the enum cannot show by their
+			// value that they were null, so a flag records it for each of them.
+			m_CalcDateIsNull = copyFrom.IsNull.CalcDate;
+			m_CreatedIsNull = copyFrom.IsNull.Created;
+			m_ModifiedIsNull = copyFrom.IsNull.Modified;
+			m_StatusIntegrationIsNull = copyFrom.IsNull.StatusIntegration;
+
 			if(!copyFrom.IsNull.AssessmentNumber) m_AssessmentNumber = copyFrom.AssessmentNumber;
 			if(!copyFrom.IsNull.CalcDate) m_CalcDate = copyFrom.CalcDate;
 			if(!copyFrom.IsNull.ClaimReferenceNumber) m_ClaimReferenceNumber = copyFrom.ClaimReferenceNumber;
@@ -47,20 +57,22 @@
 		public INPQueueCalcHistoryDataObject() {}
 
 		/// <summary>
-		/// Writes the identity through copyTo.OID, then assigns every field unconditionally,
-		/// overwriting copyTo with defaults where the source had nulls.
+		/// Writes the identity through copyTo.OID, then assigns the fields. A date or enum that is
+		/// null here is skipped when it is null on copyTo as well, so that it stays null. If copyTo
+		/// already holds a value there, that value is overwritten with the type default, so no
+		/// stale value survives.
 		/// </summary>
 		public void CopyBack(INPQueueCalcHistory copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 			
 			copyTo.AssessmentNumber = m_AssessmentNumber;
-			copyTo.CalcDate = m_CalcDate;
+			if(!m_CalcDateIsNull || !copyTo.IsNull.CalcDate) copyTo.CalcDate = m_CalcDate;
 			copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
-			copyTo.Created = m_Created;
+			if(!m_CreatedIsNull || !copyTo.IsNull.Created) copyTo.Created = m_Created;
 			copyTo.Message = m_Message;
-			copyTo.Modified = m_Modified;
-			copyTo.StatusIntegration = m_StatusIntegration;
+			if(!m_ModifiedIsNull || !copyTo.IsNull.Modified) copyTo.Modified = m_Modified;
+			if(!m_StatusIntegrationIsNull || !copyTo.IsNull.StatusIntegration) copyTo.StatusIntegration = m_StatusIntegration;
 			copyTo.WAN = m_WAN;
 		}
 
@@ -99,10 +111,36 @@
 			set
 			{
 				m_CalcDate = value ;
+				m_CalcDateIsNull = false ;
 			}
 		}
 		private System.DateTime m_CalcDate ;
 
+		/// <summary>
+		/// True when CalcDate stands for a null. Assigning CalcDate, even to DateTime.MinValue,
+		/// resets it. It has no setter, so XmlSerializer leaves it out of the XML.
+		/// </summary>
+		public bool CalcDateIsNull
+		{
+			get
+			{
+				return m_CalcDateIsNull ;
+			}
+		}
+		// Optional, like the other null flags, so that data serialized without it can still be
+		// read. The flag is then false and CopyBack writes the value.
+		[OptionalField]
+		private bool m_CalcDateIsNull ;
+
+		/// <summary>
+		/// Marks CalcDate as null and puts its value back to the default.
+		/// </summary>
+		public void ClearCalcDate()
+		{
+			m_CalcDate = System.DateTime.MinValue ;
+			m_CalcDateIsNull = true ;
+		}
+
 		public string ClaimReferenceNumber
 		{
 			get
@@ -125,10 +163,27 @@
 			set
 			{
 				m_Created = value ;
+				m_CreatedIsNull = false ;
 			}
 		}
 		private System.DateTime m_Created ;
 
+		public bool CreatedIsNull
+		{
+			get
+			{
+				return m_CreatedIsNull ;
+			}
+		}
+		[OptionalField]
+		private bool m_CreatedIsNull ;
+
+		public void ClearCreated()
+		{
+			m_Created = System.DateTime.MinValue ;
+			m_CreatedIsNull = true ;
+		}
+
 		public string Message
 		{
 			get
@@ -151,10 +206,27 @@
 			set
 			{
 				m_Modified = value ;
+				m_ModifiedIsNull = false ;
 			}
 		}
 		private System.DateTime m_Modified ;
 
+		public bool ModifiedIsNull
+		{
+			get
+			{
+				return m_ModifiedIsNull ;
+			}
+		}
+		[OptionalField]
+		private bool m_ModifiedIsNull ;
+
+		public void ClearModified()
+		{
+			m_Modified = System.DateTime.MinValue ;
+			m_ModifiedIsNull = true ;
+		}
+
 		public AGTIntegrationStatusEnum StatusIntegration
 		{
 			get
@@ -164,9 +236,29 @@
 			set
 			{
 				m_StatusIntegration = value ;
+				m_StatusIntegrationIsNull = false ;
 			}
 		}
 		private AGTIntegrationStatusEnum m_StatusIntegration ;
+
+		/// <summary>
+		/// Tells a null status apart from a status that really has the zero value.
+		/// </summary>
+		public bool StatusIntegrationIsNull
+		{
+			get
+			{
+				return m_StatusIntegrationIsNull ;
+			}
+		}
+		[OptionalField]
+		private bool m_StatusIntegrationIsNull ;
+
+		public void ClearStatusIntegration()
+		{
+			m_StatusIntegration = default(AGTIntegrationStatusEnum) ;
+			m_StatusIntegrationIsNull = true ;
+		}
 
 		public string WAN
 		{
